The main menu fills in the balance and avatar only when it is first created. Because the menu is single-instance, returning to it after a recharge or profile change elsewhere can leave a stale balance and avatar on screen. The menu should show current values every time it comes back to the front.

Today the balance label and the avatar are filled in inside OnCreate, from the shared UserWeb.g用户信息 record. The activity is declared with LaunchMode SingleTask, so when another screen asks for it again (the recharge screen calls GuiInfo.ShowView with Activity400), Android reuses the existing instance and OnCreate does not run again. The only other refresh path is updata(), which Activity410 calls through its static win field after a profile update. Any other screen that changes the shared record leaves the menu showing old values. For example, if the label reads "余额:50元" and a recharge probably raises balance to 80, the menu still shows "余额:50元" until it is recreated.

The simplest fix is already in the file: updata() re-reads the record and redraws both the label and the avatar. I will override OnResume and call updata() from it. OnResume runs after OnCreate on first launch and again whenever the reused instance comes to the front. In the same example, the label then reads "余额:80元". I prefer this to a refresh call in each screen that edits the record, because that would have to be repeated in every sibling screen.

Since OnResume always follows OnCreate, keeping the fill-in in OnCreate would load the avatar twice at startup. So OnCreate will only look up PIC and label and leave the filling to OnResume. The comment that described the avatar rules in OnCreate moves to updata's summary, where that logic now lives, and the summary also notes that OnResume calls it. Activity410's call through win keeps working as it does now. The label is assigned in OnCreate before OnResume can run, so updata never sees a null label. Returning from the home screen also triggers a refresh, which is harmless because Picasso serves the same photo from its cache.

A test should cover two things. Changing balance in the shared record and then resuming the existing instance should update the label. The first launch should still show the balance and the avatar, or the logo when the load fails.

@@ -56,9 +56,22 @@
 		}
 		UserWeb web=new UserWeb();
 		/// <summary>
+		/// Refreshes the balance and avatar each time the menu comes to the front, including
+		/// when SingleTask brings back the existing instance, so a recharge or profile change
+		/// made on another screen shows up without recreating the menu.
+		/// </summary>
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			updata ();
+		}
+
+		/// <summary>
 		/// Re-reads the shared user record and refreshes the balance label and the avatar.
-		/// Activity410 calls it through its static win field, on the UI thread, after a profile
-		/// update succeeds.
+		/// OnResume calls it, and Activity410 calls it through its static win field, on the UI
+		/// thread, after a profile update succeeds. The avatar is requested only when the user
+		/// record has a head entry; otherwise the layout's own image stays. A failed load shows
+		/// the logo, and the image is cropped to 300x300.
 		/// </summary>
 		public void updata()
 		{
@@ -80,20 +93,9 @@
 			GuiInfo.Fullscreen (this);	
 			GuiInfo.ContentView (this, Resource.Layout.Activity400,Resource.Drawable.main);
 			PIC = FindViewById<CircularImageView>(Resource.Id.imageView1);
-			// The avatar is requested only when the user record has a head entry; otherwise the
-			// layout's own image stays. A failed load shows the logo, and the image is cropped to
-			// 300x300.
-			if(UserWeb.g用户信息.head!=null)
-			{
-				Picasso.With(this)
-					.Load(web.gWEB_基础信息管理.G基础信息管理_显示图片调用的接口(UserWeb.g用户信息.head.photoUrl))
-				        .Error (Resource.Drawable.logo)
-				        .Resize (300, 300)
-				        .CenterCrop ()
-				        .Into (PIC);
-			}
+			// The balance and avatar are filled in by updata() from OnResume, which always runs
+			// after OnCreate.
 			label = FindViewById <TextView> (Resource.Id.textView2);
-			label.Text = "余额:"+UserWeb.g用户信息.balance+"元";
 			led=FindViewById<SlideSwitch>(Resource.Id.slideSwitch1);
 			if (led!=null) {
 				// The switch is on only when isSound equals 1, so any other value shows it off.
